A console panel can have its corners rounded or square, and nothing in between. RoundedCorners is a plain on/off switch, so a low strip and a large panel can't be given roundings that suit them.

Add a CornerRadius property, in pixels, to the panel. Zero, the default, keeps the standard console rounding, so existing panels look as they do now. A positive value sets the rounding, limited to what fits the panel, and follows resizing. A negative value is refused with an ArgumentOutOfRangeException. The radius has no effect while RoundedCorners is off.

The panel knows one fact about its corners, the boolean roundedCorners. When the setter receives true it calls ConsoleStyles.MakeRoundedCorners(this), and when it receives false it sets Region to null. OnSizeChanged makes the same call again if the flag is on. The only argument in either place is the panel itself, so whoever places a panel has no means of saying how round it should be. Whatever curve the helper produces is the one they get.

What is needed is a number next to the switch. I want RoundedCorners to keep its meaning and type, since forms elsewhere probably set it to true and expect today's look. So the number is a separate property, CornerRadius, with zero meaning the standard console rounding. With zero the code still ends in ConsoleStyles.MakeRoundedCorners(this), exactly the call made now, and an existing panel never reaches the new shape code.

The obvious alternative is to give MakeRoundedCorners a radius argument. That helper is shared and probably serves other controls, so changing it for one panel's option reaches further than the need. Another is to turn RoundedCorners itself into a number, but that breaks every caller that assigns a bool. Building the outline in the panel is small: four arcs in a GraphicsPath, closed and turned into a Region. The panel already assigns Region itself when rounding is switched off, so it isn't taking on a new responsibility.

The choice between standard and custom rounding is needed in three situations: when rounding is switched on, when the radius changes, and when the size changes. I put it in one private method, ApplyRoundedCorners, and have all three go through it. If only the RoundedCorners setter knew about the radius, the first resize would call the helper again and the chosen curve would be replaced by the standard one. That is the easiest mistake to make here.

The order of the two properties must not matter, because form code may set them either way round. Setting CornerRadius while roundedCorners is false only stores the number, and the shape appears when RoundedCorners becomes true. Setting it while rounding is on reshapes the panel at once. Going back to zero calls the standard helper again. Switching RoundedCorners off still sets Region to null and leaves the stored radius alone, so switching it on later brings the same curve back.

The radius also has to fit. Arcs wider than the panel would overlap and give a broken outline, so I limit the radius to half of the shorter side. I take the minimum before doubling it, which means a very large number can't overflow. The stored property keeps what the caller asked for, so a panel that is squeezed and then enlarged returns to its full rounding. If the limit comes out as zero, as it does for a panel with no height, AddArc would reject a zero-sized rectangle. In that case I set Region to null, and the next size change works the shape out again.

Take a panel 200 wide and 100 high with RoundedCorners on. At present it gets MakeRoundedCorners(this) and nothing else can be asked for. With CornerRadius at 12 the diameter is 24, the right-hand arcs start at x 176 and the lower arcs at y 76. With CornerRadius at 0 the same panel makes the same helper call as today.

Now take a strip 200 wide and 30 high with CornerRadius at 20. Half the height is 15, so the radius used is 15 and the diameter 30. The upper and lower arcs then both start at y 0 and the strip gets fully round ends. If it grows to 200 by 100, OnSizeChanged runs the method again and the radius is the requested 20, with a diameter of 40.

A negative radius has no sensible meaning. Treating it quietly as zero would hide a mistake in the caller, so the setter throws ArgumentOutOfRangeException before it stores anything. I mark the property with DefaultValue(0) so the designer has no reason to write it for panels that leave it alone. The path is only needed while the Region is built, so a using block disposes of it. Region and GraphicsPath need the System.Drawing and System.Drawing.Drawing2D imports, while the exception and Math can be written with the System prefix, as OnSizeChanged already does for System.EventArgs.

Tests should pin down a few things. With a radius of 12 on a 200 by 100 panel, Region.IsVisible should be false at the point 0,0 and true at the centre, whichever property is set first. After a resize, the new outer corners should be cut and the old ones no longer so. A panel of zero height with a positive radius should not throw, and a value of -1 should throw and leave the previous radius in place. Switching RoundedCorners off should leave Region null with CornerRadius unchanged.

@@ -1,11 +1,13 @@
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Talrelor.ACQUITY
 {
     /// <summary>
-    /// A panel of the console: styled, optionally with rounded corners, passing Offline and
-    /// Exclusive on to the console controls inside it.
+    /// A panel of the console: styled, optionally with rounded corners of the standard or a
+    /// chosen radius, passing Offline and Exclusive on to the console controls inside it.
     /// </summary>
     public class ConsolePanel : Panel, ISupportInitialize, IConsoleControl
     {
@@ -14,6 +16,7 @@
         private bool offline;
         private bool exclusive;
         private bool roundedCorners;
+        private int cornerRadius;
 
         /// <summary>
         /// The background style.
@@ -51,9 +54,27 @@
             {
                 roundedCorners = value;
                 if (value)
-                    ConsoleStyles.MakeRoundedCorners(this);
+                    ApplyRoundedCorners();
                 else
                     Region = null;
+            }
+        }
+
+        /// <summary>
+        /// The radius of the rounded corners in pixels; 0 is the standard rounding of the
+        /// console. Only used while RoundedCorners is true.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", "The corner radius cannot be negative.");
+                cornerRadius = value;
+                if (roundedCorners)
+                    ApplyRoundedCorners();
             }
         }
 
@@ -95,7 +116,37 @@
         {
             base.OnSizeChanged(e);
             if (roundedCorners)
+                ApplyRoundedCorners();
+        }
+
+        /// <summary>
+        /// Shapes the panel with the standard rounding or with its own corner radius.
+        /// </summary>
+        private void ApplyRoundedCorners()
+        {
+            if (cornerRadius == 0)
+            {
                 ConsoleStyles.MakeRoundedCorners(this);
+                return;
+            }
+
+            // The arcs must not overlap, so half of the shorter side is the limit.
+            int diameter = 2 * System.Math.Min(cornerRadius, System.Math.Min(Width, Height) / 2);
+            if (diameter <= 0)
+            {
+                Region = null;
+                return;
+            }
+
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                path.AddArc(0, 0, diameter, diameter, 180, 90);
+                path.AddArc(Width - diameter, 0, diameter, diameter, 270, 90);
+                path.AddArc(Width - diameter, Height - diameter, diameter, diameter, 0, 90);
+                path.AddArc(0, Height - diameter, diameter, diameter, 90, 90);
+                path.CloseFigure();
+                Region = new Region(path);
+            }
         }
     }
 }
